Building a reward from an id that matches no known data always fails with an ArgumentException, even when the caller passes ignoreError as true. One unknown id can therefore cost a caller the whole reward list. With ignoreError set, such a reward should come back without an item, even if the entry held one before, and with its amount and overrides intact. Callers must be able to tell it is unrecognised and which id was asked for. An entry without an item should also be usable in a reward range, at priority 0. Without ignoreError, unknown ids are treated exactly as today.

Both RewardEntry constructors that start from an id offer an ignoreError parameter that defaults to false, so the type already promises a tolerant mode. The check in Fill does not keep that promise. It tests only isValid and throws a bare ArgumentException when that is false, without looking at ignoreError. A caller who asks for errors to be ignored gets the same exception as one who does not.

The natural place to honour the flag is that check, because it is where an unknown id turns into a failure. I let the exception through only when isValid is false and ignoreError is false. The alternative is to catch the exception in each constructor, but Amount and the overrides are assigned after the check, so a caught failure would leave them unset. Letting Fill run to its end gives the tolerated entry the same data as any other, apart from the item.

Not throwing is only half of the feature, because the caller then holds an entry with a null ItemRewarded and needs to know why. A null item alone is ambiguous: an id that matches a gacha group is valid and yet creates no item, as the group branch shows by setting only isValid. So I record the outcome in IsResolved, which is true when the entry holds an item or its id matched a group. RequestedItemID goes beside it, so that a caller can say which reward it did not recognise.

Both values are assigned after the check, next to Amount and the overrides. A Fill that throws therefore leaves them as they were, which matches how Amount behaves. The Fill overload that takes an InventoryItem has to set them too, otherwise an entry refilled with a real item could still claim to be unresolved. There IsResolved follows whether inv is null, and RequestedItemID becomes null because no lookup took place.

Reuse needs some care. When no branch matches, the present code decides validity by asking whether ItemRewarded is non-null, and on an entry that was filled before, that field may still hold the previous item. In the tolerant mode this would present the old item under the new id. I add a last branch that clears ItemRewarded when nothing matched and ignoreError is set. Without the flag I leave the old outcome alone, since strict callers should see no difference, and I only write it down in the comment.

Take a new entry for the id "NoSuchItem" with amount 3 and ignoreError true, assuming no data has that id. Today isValid ends as false and the ArgumentException is thrown. With the new lines the constructor returns, ItemRewarded is null, Amount is 3, IsResolved is false and RequestedItemID is "NoSuchItem". With ignoreError left at false the same input still throws, with the same exception type and no message.

Now take an entry that already holds an item and call Fill with "NoSuchItem", amount 5 and ignoreError true. Today the leftover item makes isValid true, so nothing is thrown and the entry shows the earlier item with Amount 5. With the new lines the item is cleared first, isValid stays false, and the entry ends with no item, Amount 5 and IsResolved false. That is a change for anyone already passing true, and it is the honest answer to that request.

RewardRangeEntry is the next thing to break. SetPriority reads Entry.ItemRewarded.Currency straight after setting priority to 0, so wrapping an entry without an item fails with a NullReferenceException. Reward lists are wrapped in range entries and sorted by ascending priority, so a tolerated entry would only move the failure a step further. I return early with priority 0, the value already used for items outside the listed kinds. Such entries then sort among the first, and group entries without an item gain the same treatment.

The comment on Entry says that ItemRewarded must be non-null, and the one on the second constructor says that Fill throws for an unknown id. Both become wrong and need rewording. Callers that pass true today and catch the exception still have to be checked, because they will now receive an entry instead. Code that merges rewards by item id deserves a look as well, since several unresolved entries probably share the same empty id.

Tests should pin down the strict and the tolerant result for an unknown id through both constructors, which also proves that the flag reaches Fill. They should cover a group id, which must report IsResolved as true with a null item, and the refill case in both modes. A range entry around an unresolved reward should get priority 0 and keep the given min and max. Finally, refilling an unresolved entry with a real InventoryItem should turn IsResolved true and clear RequestedItemID.

@@ -15,8 +15,9 @@
 public class RewardRangeEntry
 {
 	/// <summary>
-	/// SetPriority reads Entry.ItemRewarded in every constructor, so Entry and its ItemRewarded
-	/// must be non-null when the range entry is built.
+	/// SetPriority reads Entry in every constructor, so Entry must be non-null when the range entry
+	/// is built. Its ItemRewarded may be null, as for gacha groups and unresolved rewards, and the
+	/// priority is then 0.
 	/// </summary>
 	public RewardEntry Entry;
 	public int min;
@@ -63,11 +64,17 @@
 
     /// <summary>
     /// Currency is checked before poster and skin. Currency categories not listed here, and items
-    /// that are none of these three, keep priority 0.
+    /// that are none of these three, keep priority 0. So does an entry without an item.
     /// </summary>
     public void SetPriority()
     {
         priority = 0;
+        if (Entry.ItemRewarded == null)
+        {
+            // Nothing to rank by: a gacha group, or an unknown id accepted through ignoreError.
+            return;
+        }
+
         if (Entry.ItemRewarded.Currency != null)
         {
             switch (Entry.ItemRewarded.Currency.CurrencyCategory)
@@ -148,9 +155,23 @@
 	public InventoryItem ItemRewarded;
 	public RewardEntry ConvertedToItem { get; set; }
 	/// <summary>
+	/// Result of the last Fill that completed. True when the entry holds an item or its id matched
+	/// a gacha group. False for an unknown id accepted through ignoreError, and for a null item.
+	/// </summary>
+	public bool IsResolved { get; private set; }
+	/// <summary>
+	/// The id that the last completed lookup was asked for, kept even when nothing matched so that
+	/// the caller can report it. Null when the entry was filled with an InventoryItem.
+	/// </summary>
+	public string RequestedItemID { get; private set; }
+	/// <summary>
 	/// reward is the string get from result entry
 	/// </summary>
 	/// <param name="reward">Reward.</param>
+	/// <param name="ignoreError">
+	/// When true, an id that matches no known data gives an entry without an item instead of an
+	/// ArgumentException. IsResolved is then false and RequestedItemID holds the unknown id.
+	/// </param>
 	public RewardEntry(string reward, string nameOverride = null, string iconOverride = null, int countOverride = -1, bool ignoreError = false)
 	{
 		this.rewardAsString = reward;
@@ -167,7 +188,8 @@
 	
 	/// <summary>
 	/// Weight is assigned before Fill, and Fill throws ArgumentException when the id matches no
-	/// known data.
+	/// known data, unless ignoreError is true. In that case the entry keeps its weight and amount,
+	/// has no item, and IsResolved is false.
 	/// </summary>
 	public RewardEntry(string itemId, int amount, int weight=0,int dropLevel = -1, PosterUsageType _poster_usage = PosterUsageType.None, int balance = 0, bool ignoreError = false)
 	{
@@ -186,6 +208,9 @@
 	public void Fill(InventoryItem inv, int amount, string nameoverride = null, string iconoverride = null, int countoverride = -1)
 	{
 		ItemRewarded = inv;
+		// No lookup takes place here, so there is no requested id to remember.
+		IsResolved = inv != null;
+		RequestedItemID = null;
 		Amount = amount;
 
 		this.nameOverride = nameoverride;
@@ -215,10 +240,14 @@
 		} else if (group != null) {
 			// group
 			isValid = true;
+		} else if (ignoreError) {
+			// An accepted unknown id must not keep showing the item of an earlier Fill.
+			ItemRewarded = null;
 		}
 
 		if(!isValid)
 		{	// not group
+			// Without ignoreError, an item left from an earlier Fill still counts as valid.
 			isValid = !(ItemRewarded==null);
 		}
 
@@ -228,12 +257,16 @@
 			ItemRewarded.Balance = balance;
 		}
 
-		// Poster usage and balance are applied before this check, but Amount and the overrides are
-		// set only after it passes.
-		if(!isValid)
+		// Poster usage and balance are applied before this check, but the lookup result, Amount and
+		// the overrides are set only after it passes. With ignoreError an unknown id passes as well
+		// and the entry is completed without an item.
+		if(!isValid && !ignoreError)
 		{
 			throw new System.ArgumentException();
 		}
+
+		IsResolved = isValid;
+		RequestedItemID = itemId;
 
 		Amount = amount;
 		nameOverride = nameoverride;
